The hex view mishandles the end of the data. When the hex text has no separator after its last byte, as in SetBinaryText("4a 4b"), that last byte never shows up in the character column. The character column then also starts at a different place on that line than on full lines. Empty data does not give an empty view either: it shows a line with offset 0000 and nothing else. The dump should show every byte whether or not a trailing separator is present, keep its columns aligned, and be empty for empty data. Output for text that already ends with a separator must stay exactly as it is.

HexStringsList cuts the hex string into 24-character pieces and turns each piece into one line: an offset, the upper-cased hex, and a character column. The character column comes from FormatText. It works out how many bytes the piece holds with str.Length / 3. That division only gives the right answer when every byte, including the last one, is followed by its separator.

The string SetBinaryText receives is taken as is. Nothing requires it to end with a separator, and "4a 4b" is as natural an input as "4a 4b ". For "4a 4b" the piece is 5 characters long, and 5 / 3 is 1. The loop reads "4a", shows 'J', and stops, so the 'K' is lost. The same happens on any last line whose final byte is bare: a string of 8 bytes without a trailing separator is 23 characters long, and 23 / 3 gives 7.

I still have to check whether FormatRegestryData ends its output with a separator. The "4a 4b " form in callers suggests it probably does. Either way, SetBinaryText has to cope with both forms, and the other Set methods become independent of that detail too.

The padding that aligns the character column has the same weakness. FormatText puts three spaces in front of the characters for every missing byte, counted from the same truncated length. For "4a 4b" the hex is 5 characters and the padding is 7 times three, so 21 spaces. The characters then start at column 4 + 3 + 5 + 3 + 21 = 36. On a full line they start at 4 + 3 + 24 + 3 = 34. So the line is both short of a byte and out of line.

Empty text is the third case at the end of the data. MoveNext returns true on its first call no matter what. GetCurrentString then clamps end from 24 down to 0, and FormatHex returns an empty string. FormatText, which finds 0 bytes, returns 24 spaces. SetBinary with an empty array, or SetUnicodeText(""), therefore probably shows "0000", three spaces, nothing, three spaces and 24 more spaces. The view claims there is a line at offset 0 when there is no data.

For the byte count, I want a rule that gives the same answer as today for every length that already works, and the right answer when the last separator is missing. (str.Length + 1) / 3 does this. A length of 3k gives k, the same as today. A length of 3k - 1 gives k instead of k - 1. A full 24-character piece gives 8, and the bare 23-character piece also gives 8. I put this in one small helper with a comment, so the reason for the "+ 1" stays next to it.

Reading the bytes also has to change. Today the loop consumes str by cutting three characters off after each byte. Once the last byte may lack its separator, cutting three characters from a two-character remainder is exactly the kind of bound I do not want to rely on. Reading byte i directly with str.Substring(i * 3, 2) is clearer and stays in range. Since the count is at most (len + 1) / 3, the last read ends at 3 * count - 1, which is never past len.

For alignment, the cleaner fix is to pad the hex column rather than the character column. FormatHex can return the upper-cased piece padded on the right to CHARS_IN_LINE. Every line then has a 24-character hex column, and FormatText only produces characters.

I considered keeping the padding inside FormatText and just feeding it the corrected count. That would still be one space short whenever the separator is missing, because the hex itself is a character shorter. Padding the hex column to a fixed width fixes alignment for both forms at once and removes a second place where the line width is encoded.

This must not change output that is correct today. For a piece that ends with its separator, the old line is hex, three spaces, then 3 × (8 - n) spaces, then the characters. The new line is hex padded to 24, three spaces, then the characters. The padded hex is 3n characters plus 24 - 3n spaces, so both strings are the same run of spaces in the same order.

As a check, take "ABCDEFGHI" hex-formatted with trailing separators, 27 characters. Line 1 is "49 ". Today it becomes "49 " followed by 24 spaces and "I". After the fix it becomes "49 " padded with 21 spaces, then three more, then "I", which is the identical string. The "4a 4b " input from callers also stays byte-for-byte the same. "4a 4b" changes from "0000   4A 4B   " plus 21 spaces and "J" to "0000   4A 4B" plus 19 spaces, three more, and "JK". That is the same line the separated form produces.

For empty text, MoveNext should return false on its first call when the text has no characters. I check this inside the branch that handles the before-the-first-line state, so the later stepping logic is untouched. The position and line stay at -1, so any further call also returns false, and MakeHexFormat returns an empty string. MakeHexFormat already builds its result from whatever lines the enumerator yields, so it needs no change.

The stopping rule in MoveNext already handles both forms, and I only extend its comment. With length 47, which is 16 bytes without the final separator, 0 + 24 > 46 is false, so the second line starts at 24, and 48 > 46 then stops it, just as with length 48. GetCurrentString's clamp of end to the text length is also correct for both. A stray single character after the last full byte still counts as nothing, as it does today, since (1 + 1) / 3 is 0. The header comment and the class summary need a sentence each: the final separator is optional, and empty text gives no lines.

A test should pin down that SetBinaryText("4a 4b") and SetBinaryText("4a 4b ") produce identical text ending in "JK". It should check that a bare 8-byte string fills one line with 8 characters and that a bare 9-byte string puts the ninth byte on a second line at offset 0008. It should also check that empty input yields an empty view, and that the existing SetBinary, SetUnicodeText and SetDecimalText outputs are unchanged.

@@ -4,7 +4,8 @@
  * SetBinaryText, which takes such a string as is. MakeHexFormat splits that string into
  * 24-character lines through HexStringsList, which is both the collection and its own enumerator.
  * The line code assumes three characters per byte, two hex digits and one separator, so each line
- * holds 8 bytes.
+ * holds 8 bytes. The separator after the last byte is optional, so "4a 4b" and "4a 4b " give the
+ * same dump, and an empty string gives an empty dump.
  */
 using System;
 using System.Drawing;
@@ -128,7 +129,7 @@
 
 	/// <summary>
 	/// Enumerates itself, so an instance gives one pass; MakeHexFormat creates a fresh one on each
-	/// call.
+	/// call. An empty text yields no lines at all.
 	/// </summary>
 	internal class HexStringsList : System.Collections.IEnumerable
 		, System.Collections.IEnumerator
@@ -173,30 +174,35 @@
 			return line.ToString("X4");
 		}
 
+		/// <summary>
+		/// Pads the hex of a line to CHARS_IN_LINE so the character column starts at the same place
+		/// on every line, also when the last byte has no separator after it; "4a 4b" becomes
+		/// "4A 4B" followed by 19 spaces.
+		/// </summary>
 		private string FormatHex(int start, int end)
 		{
-			return this.text.Substring(start, end - start).ToUpper();
+			return this.text.Substring(start, end - start).ToUpper().PadRight(CHARS_IN_LINE);
+		}
+
+		/// <summary>
+		/// Counts the bytes in a piece of hex text. Every byte takes three characters except the
+		/// last, whose separator may be missing, so "4a 4b" and "4a 4b " both hold 2 bytes.
+		/// </summary>
+		private static int CountBytes(string str)
+		{
+			return (str.Length + 1) / 3;
 		}
 
 		private string FormatText(int start, int end)
 		{
 			string result= string.Empty;
 			string str= this.text.Substring(start, end - start);
-			int length= str.Length / 3;
-			// Pads a short last line by three spaces per missing byte so its character column
-			// lines up; 5 bytes get 9 spaces.
-			if (length < 8)
-			{
-				for (int i= 0; i < 8 - length; i++)
-				{
-					result+= "   ";
-				}
-			}
+			int length= CountBytes(str);
 			for (int i= 0; i < length; i++)
 			{
-				// Reads the first two characters as a hex byte; control characters are shown as
-				// '.'.
-				char current= Convert.ToChar(Convert.ToByte(str.Substring(0, 2), 16));
+				// Reads the two hex digits of byte i, which start at i * 3; control characters are
+				// shown as '.'.
+				char current= Convert.ToChar(Convert.ToByte(str.Substring(i * 3, 2), 16));
 
 				if (!Char.IsControl(current))
 				{
@@ -206,8 +212,6 @@
 				{
 					result+= '.';
 				}
-
-				str= str.Substring(3);
 			}
 			return result;
 		}
@@ -230,12 +234,18 @@
 		{
 			if (this.position == -1 && this.line == -1)
 			{
+				// Empty text has no first line.
+				if (this.text.Length == 0)
+				{
+					return false;
+				}
 				this.position= 0;
 				this.line= 0;
 				return true;
 			}
 			// Stops when the next line would start past the last character; with length 48, lines
-			// start at 0 and 24, and the third call returns false.
+			// start at 0 and 24, and the third call returns false. Length 47, where the last byte
+			// has no separator, gives the same two lines.
 			if (this.position + CHARS_IN_LINE >  text.Length -1)
 			{
 				return false;
